The loader tests pack mods only once, into a fresh game folder, and only with plain folder and file names. Nothing checks that running the loader again after mods change gives an archive that matches the install folder as it is at that moment: changed contents replaced, deleted files gone. Nothing checks that names containing spaces survive the trip through the list file. Both are everyday cases for users who update mods or name folders freely. Please cover them, without making each new case repeat the packer setup that the existing packing test spells out inline.

Today the packing test does its own setup inline. It copies CpkMakerCli.exe into the install folder as CpkMaker.exe and adds the user execute bit so Mono can start it. It builds the archive path as install, "..", "download", "Mods.cpk" and later decodes that file's bytes as UTF-8 to search for names and contents. Only one test does this, so inlining works. A second packing case would have to copy all of it, and a third would copy it again.

The coverage also has a real gap. PacksModsIntoDownload plants a stale archive holding "older archive" and checks that this text is gone. That shows the loader overwrites a file it did not write. It does not show that a second run of the loader's own tool follows the install folder. A user edits a texture, deletes a mod and starts the loader again. If the list file were appended to, if a stale CpkFiles.csv were reused, or if the packer merged into the existing archive, the deleted mod would quietly stay in the game. The current test cannot catch any of that, because it runs the loader only once.

The second gap is names. The loader writes a list file, CpkFiles.csv, and hands it to the packer. The only names the test uses are "Kits/Home/shirt.dds", "Kits/ball.bin" and "top.bin", none with a space. Folder names with spaces are common in mod packs. A list format that splits on whitespace, or a command line built from unquoted paths, would break on them. I want a case that pins this down, such as a folder "Away Kit" holding "shirt two.dds".

I will move the shared steps into small static helpers beside Install and Run, in the same style. One helper completes the install with the packer: the copy and the execute bit, keeping the existing comment about the bit. One gives the archive path. One reads the archive as text. The existing test then uses them. I considered having Install itself add the packer, but HalfInstallAsksForReinstall depends on CpkMaker.exe being absent, so the packer has to stay a separate step. I also considered giving Run an option to add the packer, but Run is about starting the process, and mixing layout into it would blur the split the header comment describes. The header comment has to mention the new helpers so it still describes how the file is organised.

The existing test keeps every check. It still writes "older archive" into the same path, now obtained through the helper, and it still makes the same Contains and DoesNotContain assertions on the same decoded text. Only the way the path and text are obtained changes. The values are identical, so nothing is loosened.

For the repacking case I run the loader twice on one install. Before the first run, Faces/kept.bin holds "kept before" and Faces/dropped.bin holds "dropped bytes". After that run I assert that the archive contains "Faces/dropped.bin" and "dropped bytes". This proves the first archive really held the file, so its absence later means something. I then rewrite kept.bin to "kept after", delete dropped.bin and run again. Today nothing runs a second time, so a loader that leaves "dropped bytes" in the archive passes every test. With the new case, the second archive must contain "Faces/kept.bin" and "kept after", and must not contain "kept before" or the string "dropped". Neither "kept.bin" nor any other packed name contains those strings, so a match can only come from stale content. I also check that CpkFiles.csv is gone after the second run, as the existing test does after its single run.

For the spaces case, one file sits under a folder with a space and itself has a space. The archive must contain the relative name "Away Kit/shirt two.dds" with forward slashes, matching how the existing test expects "Kits/Home/shirt.dds". It must also contain "spaced mod bytes", and the list file must again be gone. With today's coverage a name like that is never packed. With the new case, a loader or packer that wrote "Away" and "Kit/shirt" as separate entries, or failed to find the file, would fail either the name check or the content check.

Some edge cases shape the assertions. Each test calls Install, which makes a fresh temp folder, so the two runs in the repacking test share state only on purpose. The checks read the archive as UTF-8 text, just as before. That works only if the test packer stores names and contents in readable form. The existing test already relies on this, so the new cases add no new assumption. I keep the prompt handling untouched. Run closes standard input, so a loader that asks a question on the second run reads end of stream rather than hanging.

What the new tests pin down is this: the archive after a second run reflects exactly the install folder at that moment, spaces in folder and file names survive into packed names, and the list file is cleaned up after each test's last run. The helpers keep these cases short, and any later packing case can start from a complete install in one call.

@@ -1,8 +1,9 @@
 /*
  * Lays out a temporary game folder with an install folder beside download/, runs the built
  * ModLoader.exe there under Mono, and checks its output and the files it leaves. Install builds
- * the folders, Run starts the loader and returns all it printed, and each test adds files before
- * Run and inspects them after.
+ * the folders, InstallPacker completes them with the packer, Run starts the loader and returns all
+ * it printed, Packed reads the archive it writes, and each test adds files before Run and inspects
+ * them after.
  */
 using System.Diagnostics;
 using System.Text;
@@ -23,6 +24,21 @@
         File.Copy(Built("CpkMaker.dll"), Path.Combine(install, "CpkMaker.dll"));
         return install;
     }
+
+    // Puts the packer into the install folder as CpkMaker.exe, so the install is complete.
+    static void InstallPacker(string install)
+    {
+        string tool = Path.Combine(install, "CpkMaker.exe");
+        File.Copy(Built("CpkMakerCli.exe"), tool);
+        // Without the execute bit the copied packer could not be started.
+        File.SetUnixFileMode(tool, File.GetUnixFileMode(tool) | UnixFileMode.UserExecute);
+    }
+
+    // The archive the loader writes into download/ beside the install folder.
+    static string Archive(string install) => Path.Combine(install, "..", "download", "Mods.cpk");
+
+    // The archive read as text, so tests can look for names and contents in it.
+    static string Packed(string install) => Encoding.UTF8.GetString(File.ReadAllBytes(Archive(install)));
 
     static string Run(string install)
     {
@@ -55,21 +71,18 @@
     public void PacksModsIntoDownload()
     {
         string install = Install();
-        string tool = Path.Combine(install, "CpkMaker.exe");
-        File.Copy(Built("CpkMakerCli.exe"), tool);
-        // Without the execute bit the copied packer could not be started.
-        File.SetUnixFileMode(tool, File.GetUnixFileMode(tool) | UnixFileMode.UserExecute);
+        InstallPacker(install);
         Directory.CreateDirectory(Path.Combine(install, "Kits", "Home"));
         File.WriteAllText(Path.Combine(install, "Kits", "Home", "shirt.dds"), "first mod bytes");
         File.WriteAllText(Path.Combine(install, "Kits", "ball.bin"), "second mod bytes");
         File.WriteAllText(Path.Combine(install, "top.bin"), "third mod bytes");
-        string archive = Path.Combine(install, "..", "download", "Mods.cpk");
+        string archive = Archive(install);
         // The stale content lets the test check that the archive is replaced.
         File.WriteAllText(archive, "older archive");
 
         Run(install);
 
-        string packed = Encoding.UTF8.GetString(File.ReadAllBytes(archive));
+        string packed = Packed(install);
         Assert.Contains("Kits/Home/shirt.dds", packed);
         Assert.Contains("first mod bytes", packed);
         Assert.Contains("Kits/ball.bin", packed);
@@ -82,4 +95,48 @@
         // The list file must not remain once packing is done.
         Assert.False(File.Exists(Path.Combine(install, "CpkFiles.csv")));
     }
+
+    [Fact]
+    public void RepackingFollowsChangedMods()
+    {
+        string install = Install();
+        InstallPacker(install);
+        Directory.CreateDirectory(Path.Combine(install, "Faces"));
+        File.WriteAllText(Path.Combine(install, "Faces", "kept.bin"), "kept before");
+        File.WriteAllText(Path.Combine(install, "Faces", "dropped.bin"), "dropped bytes");
+
+        Run(install);
+        Assert.Contains("Faces/dropped.bin", Packed(install));
+        Assert.Contains("dropped bytes", Packed(install));
+
+        // The second run must pack only what the install folder holds at that time.
+        File.WriteAllText(Path.Combine(install, "Faces", "kept.bin"), "kept after");
+        File.Delete(Path.Combine(install, "Faces", "dropped.bin"));
+
+        Run(install);
+
+        string packed = Packed(install);
+        Assert.Contains("Faces/kept.bin", packed);
+        Assert.Contains("kept after", packed);
+        Assert.DoesNotContain("kept before", packed);
+        Assert.DoesNotContain("dropped", packed);
+        Assert.False(File.Exists(Path.Combine(install, "CpkFiles.csv")));
+    }
+
+    [Fact]
+    public void PacksNamesWithSpaces()
+    {
+        string install = Install();
+        InstallPacker(install);
+        // The list file names each mod file, so a space must not split a name in two.
+        Directory.CreateDirectory(Path.Combine(install, "Away Kit"));
+        File.WriteAllText(Path.Combine(install, "Away Kit", "shirt two.dds"), "spaced mod bytes");
+
+        Run(install);
+
+        string packed = Packed(install);
+        Assert.Contains("Away Kit/shirt two.dds", packed);
+        Assert.Contains("spaced mod bytes", packed);
+        Assert.False(File.Exists(Path.Combine(install, "CpkFiles.csv")));
+    }
 }
